The backup list forgets the user's place. After a restore or a delete the list is rebuilt and the first row is always selected, whichever backup the user was working on. The selected row decides which file the next restore or delete acts on, so someone clearing out old backups has to find their place again after every delete and may act on the wrong one. After a restore, the restored backup should stay selected. After a delete, the closest remaining backup should be selected and be in view. Opening the screen and creating a backup should still select the first row.

RefreshBackupList takes no argument. It reloads the list through LoadBackupList and then dispatches SelectFirstRow to the UI thread. SelectFirstRow sets index to 0 and assigns dgBackupLog.Items[0] to SelectedItem whenever the grid has items and columns. Nothing in that path knows which backup the user was on, so a restore of the fourth entry and a delete of the fourth entry both end with the top row selected.

That matters because the selection is more than decoration. The remove handler builds its path from the ExclusionID of dgBackupLog.SelectedCells[0].Item, so the row selected after a refresh is the one the next click works on. Someone working through the lower part of the list is moved to the top after each delete, and a second click on remove is aimed at a backup they did not choose.

The old item object can't simply be selected again. The refresh binds a newly loaded list, so an object from the previous one is probably no longer in the grid. The stable key is ExclusionID, the bare file name. RestoreBackup already receives exactly that as fileName, so it can hand it to the refresh. I therefore let the refresh accept a file name to select, and look the row up by that name once the new list is bound.

One alternative is to have the refresh read the current selection itself, just before it rebinds. That would serve a restore, but not a delete, because the name it would read belongs to the file that has just gone. It would also change what happens after creating a backup, where the first row should stay selected. Letting each caller state what it wants keeps those cases apart. The form without an argument remains and passes null, which means the first row, so the callers that use it need no change.

For a delete, the name has to be picked while the removed row is still in the grid. I take the entry directly below, and if there isn't one, the entry directly above. I read this from dgBackupLog.Items and not from backupList, because Items follows the order on screen, and that is what "next to it" means to the user. The lookup sits inside the existing inner try, ahead of the path being built, so a failure while reading the selection is still handled by the same catch as the identical read that follows it.

Take a list of four files, a, b, c and d, at positions 0 to 3. If the user deletes c today, the rebuilt list is a, b, d and index is 0, so a is selected. With the new behaviour the neighbour of c is d, FindBackupRow finds d at position 2, and d is selected. If the user deletes d instead, position 4 is out of range, so the entry above is used and c is selected at position 2. Restoring c today also ends on a; afterwards it ends on c, still at position 2.

Some cases have no usable name. Deleting the only entry gives a null neighbour, and the existing check on Items.Count skips selection for an empty list anyway. A name that has disappeared from the folder in the meantime isn't found, and the lookup returns 0, which is today's behaviour. The grid can also hold a row that isn't a WQkl, such as a placeholder for a new row if the grid allows adding, so both lookups test the type before casting.

A row further down may lie outside the visible part of the grid, and selecting it there would look as if nothing were selected. I scroll the item into view when the index is above 0. For index 0 I leave the sequence as it is, so opening the screen and creating a backup behave as before. The hosting window creates this control afresh with its owner window, and the constructor signature it relies on does not change.

Threading stays within the present pattern. RestoreBackup runs on a worker, so the row lookup must happen inside the dispatched action and not before it. The lambda carries the file name across, and because InvokeOnUI blocks, binding still finishes before the lookup. If the user clicks another row while a restore is running, the restored backup is selected at the end; that is predictable and no worse than jumping to the top. The comment at the head of the file says the first row is always selected, so it has to be corrected as well.

Tests should pin down the selected ExclusionID after deleting a first, a middle, a last and an only entry, and after restoring an entry that isn't at the top. They should also check that a refresh with null or with an unlisted name selects position 0, and that a delete in a list longer than the viewport leaves the selected row visible.

@@ -4,7 +4,8 @@
  * handlers run on the UI thread. Creating and restoring each start a named background thread that
  * calls TakeBackup or RestoreBackup, and these pass every control or message-box change back
  * through InvokeOnUI. After a create, a restore or a delete, RefreshBackupList rebuilds backupList
- * from the folder, binds it on the UI thread and selects the first row. The restore and remove
+ * from the folder, binds it on the UI thread and selects a row: the restored backup after a
+ * restore, the closest remaining one after a delete, otherwise the first. The restore and remove
  * buttons are enabled only when the rebuilt list has entries.
  */
 using System;
@@ -93,7 +94,8 @@
                 // Dispatcher.Invoke makes the worker wait until ShowRestoreCompleted returns on
                 // the UI thread, so the list refresh comes after it.
                 InvokeOnUI(new Action(ShowRestoreCompleted));
-                RefreshBackupList();
+                // Keeps the restored backup selected in the rebuilt list.
+                RefreshBackupList(fileName);
                 PQBl.LQBc("LastBackUpMode", "Manual", RegistryValueKind.String);
                 backupManager = null;
             }
@@ -168,19 +170,60 @@
         /// </summary>
         private void RefreshBackupList()
         {
+            RefreshBackupList(null);
+        }
+        /// <summary>
+        /// fileToSelect is the bare file name of the entry to select once the new list is bound.
+        /// Null, or a name that is no longer listed, selects the first row.
+        /// </summary>
+        private void RefreshBackupList(string fileToSelect)
+        {
             try
             {
                 LoadBackupList(QQc2.HQcX());
-                // Both dispatches are synchronous, so the new list is bound before the first row
-                // is selected.
-                InvokeOnUI(new Action(SelectFirstRow));
+                // Both dispatches are synchronous, so the new list is bound before the row is
+                // looked up and selected.
+                InvokeOnUI(() => SelectBackupRow(fileToSelect));
             }
             catch (System.Exception ex)
             {
                 logger.HcS(logPrefix + PkgConstants.strMethodNameGetBackUpList, ex.Message);
             }
         }
-        private void SelectFirstRow()
+        /// <summary>
+        /// Must run on the UI thread. Returns the grid position of the entry whose ExclusionID is
+        /// fileName, or 0 when fileName is null or not listed.
+        /// </summary>
+        private int FindBackupRow(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                for (int i = 0; i < dgBackupLog.Items.Count; i = i + 1)
+                {
+                    object item = dgBackupLog.Items[i];
+                    if (item is WQkl && ((WQkl)item).ExclusionID == fileName)
+                        return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Must run on the UI thread. Returns the file name of the entry shown directly below item,
+        /// or directly above it when there is none below, or null when item has no neighbour.
+        /// </summary>
+        private string GetNeighbourFileName(object item)
+        {
+            int itemIndex = dgBackupLog.Items.IndexOf(item);
+            if (itemIndex < 0)
+                return null;
+            foreach (int position in new int[] { itemIndex + 1, itemIndex - 1 })
+            {
+                if (position >= 0 && position < dgBackupLog.Items.Count && dgBackupLog.Items[position] is WQkl)
+                    return ((WQkl)dgBackupLog.Items[position]).ExclusionID;
+            }
+            return null;
+        }
+        private void SelectBackupRow(string fileName)
         {
             try
             {
@@ -189,8 +232,13 @@
                     // An empty list or a grid without columns leaves the selection untouched.
                     if ((dgBackupLog.Items.Count > 0) && (dgBackupLog.Columns.Count > 0))
                     {
-                        int index = 0;
+                        int index = FindBackupRow(fileName);
                         dgBackupLog.SelectedItem = dgBackupLog.Items[index];
+                        // A row further down can lie outside the visible part of the grid.
+                        if (index > 0)
+                        {
+                            dgBackupLog.ScrollIntoView(dgBackupLog.Items[index]);
+                        }
                         // The row container is null if the grid has not generated it yet, in which
                         // case GetDatagridCell returns null.
                         DataGridRow row = dgBackupLog.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
@@ -337,8 +385,11 @@
                     if (result == MessageBoxResult.Yes)
                     {
                         string fileName;
+                        string neighbourName = null;
                         try
                         {
+                            // Read before the delete, while the removed row is still in the grid.
+                            neighbourName = GetNeighbourFileName(dgBackupLog.SelectedCells[0].Item);
                             // Built the same way as in RestoreBackup, from the selected item's
                             // file name.
                             fileName = QQc2.HQcX() + PkgConstants.strBackupDBFolderName + ((WQkl)dgBackupLog.SelectedCells[0].Item).ExclusionID;
@@ -363,7 +414,7 @@
 
                         // This runs on the UI thread, so the refresh completes inline and
                         // Items.Count already reflects the new list.
-                        RefreshBackupList();
+                        RefreshBackupList(neighbourName);
                         if (dgBackupLog.Items.Count > 0)
                         {
                             btnBackupRemove.IsEnabled = true;
